The play scene builds a pause menu that starts inactive and has no way to open it. The pause picture on the canvas is only an image, with no button behind it, and the menu holds nothing but the sound toggles, so there is no resume and no way out. The game-over panel can only go back to the title.

A player, or a scripted run, should be able to pause from the play scene, resume, restart the same stage or return to the title. After a game over, it should be possible to try the same stage again. This applies to both normal and special play.

Today the pause menu is made by Make<PauseMenu>("PauseMenu", canvas, active: false). It gets the shared mixer, two toggles and four on/off pictures, and nothing else. The only other pause-related object in the scene is the skin's pause picture, built by skin.Pause.Add(Picture("pauseButton", canvas)). Picture makes an Image with a sprite and a colour and no Button. So nothing in the builder ever sets the pause menu active. Even if something did, it holds no control that closes it or leaves the scene.

The over panel has the same gap in a smaller form. Its one exit is the OverToTitle loader, whose onClick gets player.Reset. After a game over the only way to play again is through the title and its play or special button.

As things stand, tapping pauseButton probably does nothing. It has no Button and no script, so the tap command has no onClick to run and no method to reach. After the change, the same tap runs its onClick and sets the PauseMenu object active, which should wake it like any other object switched on at run time. In the over panel, where today only OverToTitle exists, there will also be OverRetry. On the normal stage it loads "play", and on the special stage it loads "special".

Showing and hiding a panel is a different job from the Loader helper. Loader gives a button a LoadScene script that changes scenes, and nothing in the file yet makes a button that only toggles an object. I want one small static helper beside Loader. It builds the picture through Picture, adds a Button, and hooks onClick to a lambda that sets a target object active or inactive as a show flag says. It returns the Image, not the Button. That lets the pause button go straight into skin.Pause, which is a list of pictures that the skin colours, so the skin keeps getting the same kind of object it gets now. The lambda captures target and show, and these are fixed when the scene is built, so each button always does the one thing it was made for.

I use this helper twice. The pause button opens the menu. A Resume button inside the menu closes the menu itself, with the menu as both parent and target. I could instead have given Resume a script that calls some method on PauseMenu. But I don't know what that script offers beyond its fields, and switching its object off is the plainest way to close a panel, so I stay with what the file already does everywhere: objects switched on and off.

The exits need more care. Leaving the play scene through OverToTitle already calls player.Reset through onClick, and the tap command runs onClick before the LoadScene method it names. A restart or a return to the title from the pause menu leaves the scene in the same way and should tidy the player up the same way. Rather than repeat the GetComponent<Button>().onClick.AddListener(player.Reset) tail three times, I write a local function inside PlayScene, beside the player, in the same way ShopLabel is already a local function further down. It calls Loader and adds player.Reset to the button's onClick. OverToTitle becomes a call to it, with the same name, parent, scene and listener, so its behaviour does not change. OverRetry, PauseRestart and PauseToTitle use it too.

The restart target must be the stage the scene was built as. Otherwise a retry on the special stage would drop the player into normal play. PlayScene already receives special, so I compute the scene name once near the top: "special" when special is true, "play" otherwise. Both restart buttons use that value. These names are the ones Register gives the two play builders, and Loader's comment asks for exactly that, since Engine.Load looks builders up by key. The Player comment at the top lists what the special flag changes, so I add the restart target to it, and the one-line comment above PlayScene gets the same note.

Order matters only in a mild way. The pause menu is built before the machine skin, so pause is in scope when the pause button is made in the skin section, and the button can name pause.gameObject directly. The local function can be declared right after the player. It uses player, which is assigned on the line above, and it is called only much later. None of the new objects need wiring before Awake runs, because the register comment says the builder finishes before anything wakes.

I am deliberately not changing the other exits. NextStage on the normal clear panel and ClearToTitle on the special one keep their current form, without player.Reset, because nothing here asks for that. The chance panel and its VideoAds listeners are also untouched. The comment that explained the onClick ordering next to OverToTitle moves into the comment on the local function, where it now covers every button made that way, so it stays true.

One edge case: the pause button is active for the whole scene, including while the over panel or the clear panel is showing. Opening pause there and choosing restart or title still calls player.Reset and loads a registered scene, so the player ends up somewhere sensible. Resume only hides the pause menu and leaves the other panels as they were. Also, the new names Resume, PauseRestart, PauseToTitle and OverRetry are not used anywhere else in the play scene, so searches by name find them unambiguously. The name pauseButton is kept, so anything that already looks up that picture still finds it, and it is still in skin.Pause.

A test should build "play" and tap pauseButton, then check that PauseMenu is active. Tapping Resume should make it inactive again. Tapping PauseRestart through its LoadScene method should reload "play", with player.Reset having run first. The same test on "special" should see PauseRestart and OverRetry reload "special". OverToTitle should still load "title" and still call player.Reset before leaving, exactly as before.

@@ -122,6 +122,18 @@
         loader.sound = Clip("click");
         loader.vol = 1;
         return loader;
+    }
+
+    /// <summary>
+    /// A button that opens or closes a panel within the scene instead of loading another: a click
+    /// sets target active when show is true and inactive when it is false. It returns the Image so
+    /// skin lists can colour it like any other picture.
+    /// </summary>
+    static Image PanelButton(string name, GameObject parent, GameObject target, bool show)
+    {
+        var image = Picture(name, parent);
+        image.gameObject.AddComponent<Button>().onClick.AddListener(() => target.SetActive(show));
+        return image;
     }
 
     /// <summary>
@@ -263,14 +275,24 @@
         coin.LA = logo;
     }
 
-    // "play", or with isSpecial the special stage.
+    // "play", or with isSpecial the special stage; restarts reload the same one.
     static void PlayScene(bool special)
     {
         // Player is a scene root; the special stage changes the dolls given to the generator, the
-        // ready panel and the clear panel.
+        // ready panel, the clear panel and the scene that the restart buttons load.
         var player = Make<PlayerScript>("Player");
         player.gameObject.AddComponent<AudioSource>();
         player.isSpecial = special;
+        // The scene a restart loads: the same stage kind this scene was built as.
+        var again = special ? "special" : "play";
+        // Buttons that leave this scene call player.Reset through onClick, which the tap command
+        // runs before the LoadScene method it names.
+        LoadScene Leave(string name, GameObject parent, string scene)
+        {
+            var loader = Loader(name, parent, scene);
+            loader.GetComponent<Button>().onClick.AddListener(player.Reset);
+            return loader;
+        }
         player.RotateEase = iTween.EaseType.easeInOutSine;
         player.ClawEase = iTween.EaseType.linear;
         player.ClawRotateT = 1.5f;
@@ -406,9 +428,9 @@
         fall.img = Picture("overTitleShade", over.gameObject);
         fall.yy = 1;
         fall.t = 1;
-        // The tap command runs onClick before the method it names, so player.Reset runs before the
-        // tapped method on the LoadScene script.
-        Loader("OverToTitle", over.gameObject, "title").GetComponent<Button>().onClick.AddListener(player.Reset);
+        // After a game over the player can go back to the title or try the same stage again.
+        Leave("OverToTitle", over.gameObject, "title");
+        Leave("OverRetry", over.gameObject, again);
 
         // clearpanel starts inactive; its contents depend on the stage kind.
         var clear = Obj("clearpanel", canvas, active: false);
@@ -475,6 +497,11 @@
         pause.fx2 = Picture("fxOff", pause.gameObject).gameObject;
         pause.bgm1 = Picture("bgmOn", pause.gameObject).gameObject;
         pause.bgm2 = Picture("bgmOff", pause.gameObject).gameObject;
+        // The menu closes itself with Resume, or leaves through a restart of the same stage or a
+        // return to the title; the pause button in the skin below opens it.
+        PanelButton("Resume", pause.gameObject, pause.gameObject, false);
+        Leave("PauseRestart", pause.gameObject, again);
+        Leave("PauseToTitle", pause.gameObject, "title");
 
         // The skin's lists hold objects built above, each list in the order it was filled: Number
         // follows TIME, GOAL, STAGE, SCORE, matching Label1.
@@ -496,7 +523,8 @@
         skin.Number.AddRange(new[] { player.Times, player.Goals, player.StageLabel, player.Points });
         skin.Label2.AddRange(new[] { over.ScoreLabel, over.BestScoreLabel });
         skin.Point.Add(player.moneyLabel);
-        skin.Pause.Add(Picture("pauseButton", canvas));
+        // The pause button is the one picture in skin.Pause and opens the pause menu on a click.
+        skin.Pause.Add(PanelButton("pauseButton", canvas, pause.gameObject, true));
     }
 
     /// <summary>
